The four DelegateIdentifierProvider overloads in the fluent reader configuration each carry their own copy of the same argument checks, including the comment that explains them. Only the builder types differ, so any change to how a bad argument is handled has to be made four times, and a missed copy would make the overloads disagree. State the rule once and have all four follow it. Callers should notice nothing: the signatures stay, a null step or a null delegate is still rejected with the same exception and parameter name, and the step is still checked first.

Each DelegateIdentifierProvider overload does two things. It rejects a null step and then a null getIdentifier, and it passes Component.IdentifierProvider.Delegate(getIdentifier) to step.WithIdentifierProvider. The second part is a single line. The first part is two conditions, two throws and a two-line comment, repeated word for word in all four bodies. The only text that sets one body apart from another is two short remarks, one at the top and one above the return line.

The repetition comes from the types. The step parameter is a different closed builder type in each overload, and the result is that builder's own EndStep, so four public signatures are needed for the fluent chain to keep its static types. The checks do not depend on any of that. They compare two references with null, and that comparison means the same thing whichever builder the step belongs to. So the checks can be shared while the signatures stay as they are.

I put both checks into one private method, CheckProviderArguments, and call it at the top of each overload. The step parameter is typed as object, because the four step types differ and these lines give me no common base to rely on. The delegate keeps its real type, Func<TypedRecord, TIdentifier>, with TIdentifier inferred from the argument. Typing both as object would also compile, but then a call with the two arguments swapped would compile as well and report the wrong parameter name. With the typed delegate, the compiler refuses that mistake.

I considered going further and sharing the final return statement too. That would need a way to call WithIdentifierProvider on any of the four step types, either through a shared interface or by passing the call in as another delegate. An interface would reach into the builders themselves, and an extra delegate would replace one clear line with something harder to read. The return line is short and it is where the types matter, so it stays in each overload.

Two inputs show that behaviour holds. If both step and getIdentifier are null, the present code throws ArgumentNullException with the parameter name "step" and never reaches the second condition. The shared method tests step first and throws the same exception with the same name. If step is a real builder step and getIdentifier is null, the first condition is false and the second throws with "getIdentifier", both now and afterwards. With two valid arguments the method returns without effect, and the overload goes on to the same return line.

One small difference is the stack trace: the innermost frame of a rejected call becomes the private method, with the overload directly above it. The exception type, the parameter name and the default message do not change, so I accept that. The parameter names in the shared method match the public ones on purpose, because the strings handed to ArgumentNullException must still name what the caller passed.

The comments need some care as well. The remark about mapping each TypedRecord to an identifier describes the delegate check, so it moves with that check and appears once. The remark at the top of each overload, such as the one about returning to a table mapping step, is specific to that overload and stays in place. The line in the second overload saying that its body matches the others and only the return step type differs remains true. The new method's summary records that the step comes first, since that order is visible to a caller who passes two nulls. I place the method after the reflection mapping method, whose own behaviour is left alone.

A test should call each of the four overloads with a null step, with a null delegate and with both null, and assert the ParamName each time: "step", "getIdentifier" and "step" again. Running it over all four matters more than testing one deeply, because the likely slip here is an overload that loses its call to the shared check. A further case with valid arguments should confirm that each overload still returns its own end step.

@@ -28,12 +28,7 @@
             where TInstance : class
         {
             // This overload is used when the reader builder returns to the repository end step.
-            if (ReferenceEquals(step, null))
-                throw new ArgumentNullException("step");
-            // The delegate maps each TypedRecord to an identifier. A null delegate is rejected
-            // here.
-            if (ReferenceEquals(getIdentifier, null))
-                throw new ArgumentNullException("getIdentifier");
+            CheckProviderArguments(step, getIdentifier);
 
             // Component.IdentifierProvider.Delegate infers its type arguments from getIdentifier.
             return step.WithIdentifierProvider(Component.IdentifierProvider.Delegate(getIdentifier));
@@ -56,12 +51,7 @@
         {
             // This overload is used when the reader builder returns to a table mapping step
             // instead of a repository end step.
-            if (ReferenceEquals(step, null))
-                throw new ArgumentNullException("step");
-            // The delegate maps each TypedRecord to an identifier. A null delegate is rejected
-            // here.
-            if (ReferenceEquals(getIdentifier, null))
-                throw new ArgumentNullException("getIdentifier");
+            CheckProviderArguments(step, getIdentifier);
 
             // The body matches the other overloads. Only the return step type is different.
             return step.WithIdentifierProvider(Component.IdentifierProvider.Delegate(getIdentifier));
@@ -85,12 +75,7 @@
             where TParameter : class
         {
             // In the parameterized reader variant, TParameter must be a reference type.
-            if (ReferenceEquals(step, null))
-                throw new ArgumentNullException("step");
-            // The delegate maps each TypedRecord to an identifier. A null delegate is rejected
-            // here.
-            if (ReferenceEquals(getIdentifier, null))
-                throw new ArgumentNullException("getIdentifier");
+            CheckProviderArguments(step, getIdentifier);
 
             // The identifier provider does not depend on TParameter. Only the builder type carries
             // it.
@@ -115,12 +100,7 @@
             where TParameter : class
         {
             // This is the parameterized reader that returns to a table mapping step.
-            if (ReferenceEquals(step, null))
-                throw new ArgumentNullException("step");
-            // The delegate maps each TypedRecord to an identifier. A null delegate is rejected
-            // here.
-            if (ReferenceEquals(getIdentifier, null))
-                throw new ArgumentNullException("getIdentifier");
+            CheckProviderArguments(step, getIdentifier);
 
             // This finishes the reader builder with the identifier provider.
             return step.WithIdentifierProvider(Component.IdentifierProvider.Delegate(getIdentifier));
@@ -153,5 +133,22 @@
             // mapping delegates are needed.
             return step.WithParametersMapper(Component.Mapper.Reflection<TParameter>());
         }
+
+        /// <summary>
+        /// Checks the arguments shared by all the DelegateIdentifierProvider overloads.
+        /// The step is checked first, so it is the one reported when both are null.
+        /// </summary>
+        /// <typeparam name="TIdentifier">The type of the identifier struct.</typeparam>
+        /// <param name="step">A step in the fluent configuration, of any reader builder.</param>
+        /// <param name="getIdentifier">The delegate that extracts an identifier from a typed record.</param>
+        private static void CheckProviderArguments<TIdentifier>(object step, Func<TypedRecord, TIdentifier> getIdentifier)
+        {
+            if (ReferenceEquals(step, null))
+                throw new ArgumentNullException("step");
+            // The delegate maps each TypedRecord to an identifier. A null delegate is rejected
+            // here.
+            if (ReferenceEquals(getIdentifier, null))
+                throw new ArgumentNullException("getIdentifier");
+        }
     }
 }
